A player can read a mission's theory only at the furthest point reached. Once an entry is confirmed as understood it never comes back, and a finished mission shows nothing but its final entry, so earlier theory cannot be consulted again.

Let the player step back and forth through the entries already reached, never past the current one. Re-reading must leave progress, the counter, the star and the saved data alone. Confirming while on an earlier entry should simply move one entry forward. Optional on-screen controls should appear only when usable, and scenes without them must keep working.

The screen picks one entry from the status values and puts its text in `theoryLabel`. That is the last PENDING entry, or the final one when every entry is READY. The label is filled from `currentTheoryData` at the end of `SetProgression`, and nothing there offers a way to ask for any other entry.

The consequence is a one-way street. Theory is the sort of text a player wants to look up again, probably while stuck on an exercise, yet pressing Understand replaces it for good. The finished mission is the worst case, because every entry has been earned and only the last one can be read.

The root of it is that `currentExerciseIndex` does two jobs: it says how far the player has got, and it implicitly says what is on screen. If I let browsing move that index, Understand would write READY into whichever entry happened to be displayed, and `currentTheoryData` would have to follow along with it. So I keep the progress index as it is and add `shownExerciseIndex` for the entry on screen. `SetProgression` sets the two equal each time it runs, which means opening a mission or confirming an entry always lands on the entry it lands on today.

Another route would be to set an earlier entry back to PENDING and let `SetProgression` find it. That is wrong on two counts. The search takes the last PENDING entry, so the later one would still win, and the solved counter would fall merely because someone re-read a page. Browsing should be a matter of display only, so `ShowExercise` reads the entry, sets the label and records the index, and writes no status.

Take three entries with statuses READY, READY, PENDING. Today the player sees the third text, index 2, and there is no method to reach the other two. With the new lines the screen opens the same way, with both indices at 2. `ShowPrevious` takes `shownExerciseIndex` to 1 and then 0, a further call returns at once, and `ShowNext` climbs back to 2 and stops there. With all three READY, the opening index is again 2, and the same walk makes the whole mission readable.

Understand needs care, because it acts on `currentTheoryData`, which still refers to the progress entry while an earlier text is displayed. Left alone, a player in the example above who has gone back to index 0 and presses it would mark index 2 as READY without having it on screen. So when the shown index is below the progress index, Understand delegates to `ShowNext` and returns before touching any status. From index 0 it shows index 1 and changes nothing else. When the two indices match, it falls through to the existing lines. I prefer one step forward to a jump straight back to the current entry, since it matches the feel of confirming a page and moving to the next.

The upper bound is the progress index, not the total number of entries. Using the total would let a player with READY, PENDING and a third entry not yet reached peek at that third text, which defeats the step-by-step reveal. With the chosen bound, `ShowNext` at index 1 returns without doing anything.

For the controls I add two public `GameObject` fields, `previousButton` and `nextButton`, toggled with `SetActive` according to the same bounds the methods use. They are optional: a scene that has not assigned them gets null fields, and the refresh skips them. That matters because existing scenes know nothing about these fields. The buttons still have to be placed in the scene and connected to `ShowPrevious` and `ShowNext`; until then the screen behaves as it does now. The methods check their own limits too, so a control that stays visible cannot run off either end.

On the caller's side, the mission diary passes the current mission data and its own game object to `Init`, and that call needs no change. The button sound plays only when a step really happens, and because Understand hands over to `ShowNext` before its own `PlayFX` call, the sound plays once and not twice. The header comment and the summary on Understand describe it as always marking an entry, which stops being true, so both have to mention the browsing case.

A test should pin down that stepping back and forth leaves every status as it was, that neither direction passes its limit, and that Understand on an earlier entry moves the shown text by one without marking anything. It should also check that Understand on the current entry still marks it READY, and that initialising again after browsing returns to the progress entry. One run with both button fields unassigned covers the existing scenes.

@@ -2,7 +2,9 @@
  * Shows the theory entries of a MissionData one at a time with a solved/total counter and a star.
  * Init stores the data and calls SetProgression, which picks the entry to show from the status
  * values. Understand marks that entry READY, marks the next one PENDING and saves the data to
- * PlayerPrefs under "Mission_" plus the id before refreshing.
+ * PlayerPrefs under "Mission_" plus the id before refreshing. ShowPrevious and ShowNext browse the
+ * entries already reached without changing any status; while an earlier entry is on screen,
+ * Understand only steps forward.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public UILabel theoryLabel;
 	public UILabel progressionLabel;
 	public UISprite progressionStar;
+	public GameObject previousButton; // optional
+	public GameObject nextButton; // optional
 
 	MissionData md;
 	GameObject listener;
@@ -23,6 +27,7 @@
 	int totalExercises;
 	int solvedExercises;
 	int currentExerciseIndex = 0;
+	int shownExerciseIndex = 0;
 
 	IDictionary currentTheoryData;
 
@@ -36,7 +41,8 @@
 
 	/// <summary>
 	/// Counts READY entries and shows the last PENDING entry found. When every entry is READY, it
-	/// shows the final entry and switches the star sprite to its "_on" name.
+	/// shows the final entry and switches the star sprite to its "_on" name. The entry shown here is
+	/// also the furthest one that ShowNext can reach.
 	/// </summary>
 	private void SetProgression()
 	{
@@ -74,6 +80,57 @@
 		}
 
 		this.theoryLabel.text = (String)this.currentTheoryData["text"];
+		this.shownExerciseIndex = this.currentExerciseIndex;
+		this.RefreshBrowseButtons();
+	}
+
+	/// <summary>
+	/// Puts the text of one entry on screen. Statuses, counter and star stay as they are.
+	/// </summary>
+	private void ShowExercise(int index)
+	{
+		IDictionary exerciseData = (IDictionary)this.md.theoryData[index];
+		this.theoryLabel.text = (String)exerciseData["text"];
+		this.shownExerciseIndex = index;
+		this.RefreshBrowseButtons();
+	}
+
+	private void RefreshBrowseButtons()
+	{
+		if (this.previousButton != null)
+		{
+			this.previousButton.SetActive(this.shownExerciseIndex > 0);
+		}
+		if (this.nextButton != null)
+		{
+			this.nextButton.SetActive(this.shownExerciseIndex < this.currentExerciseIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry before the one on screen. Does nothing on the first entry.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		if (this.shownExerciseIndex <= 0)
+		{
+			return;
+		}
+		AudioManager.Instance.PlayFX("fx_button", 0.8f);
+		this.ShowExercise(this.shownExerciseIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows the entry after the one on screen. Does nothing on the furthest entry reached.
+	/// </summary>
+	public void ShowNext()
+	{
+		if (this.shownExerciseIndex >= this.currentExerciseIndex)
+		{
+			return;
+		}
+		AudioManager.Instance.PlayFX("fx_button", 0.8f);
+		this.ShowExercise(this.shownExerciseIndex + 1);
 	}
 
 	public void Back()
@@ -86,9 +143,16 @@
 	/// <summary>
 	/// For example, with 3 entries and 1 solved, entry 1 becomes READY and entry 2 PENDING. When
 	/// the solved count reaches the total, starTheory is set to 1 and no next entry is marked.
+	/// While an earlier entry is on screen, it only steps forward and marks nothing.
 	/// </summary>
 	public void Understand()
 	{
+		if (this.shownExerciseIndex < this.currentExerciseIndex)
+		{
+			this.ShowNext();
+			return;
+		}
+
 		AudioManager.Instance.PlayFX("fx_button", 0.8f);
 		this.currentTheoryData["status"] = (int)ExerciseStatus.READY;
 		this.md.theoryData[this.currentExerciseIndex] = this.currentTheoryData;
